Pending attendance for video-conference students can only be fetched for one agenda at a time, or for every agenda that has already ended. A job that handles a chosen set of agendas has to run one query per agenda, and the student is not loaded with each row. It should be possible to get these pending rows for several agendas at once, with the student already loaded.

The repository has two ways to reach students who accessed the video conference but have no attendance yet. The per-agenda query filters on `IdDaAgenda == idDaAgenda`, `AcessouVideoConferencia == true`, `Compareceu != true` and `Status == AlunoAgendaStatus.Aprovado`. It does not fetch `Aluno`. The other path goes through the private helper, which covers every agenda that `JaTerminou()`. A caller with a specific list of agenda ids has no good option. It can call the per-agenda method in a loop, which costs one round trip per agenda and gives rows whose `Aluno` is lazy. Or it can use the "all ended agendas" variant, which loads every agenda and then filters in memory, and that is not the set it wants.

I want a public overload of the same name that takes `IEnumerable<int>` of agenda ids and applies exactly the same four conditions. It turns the id list into an SQL `IN` through `Contains`, and it fetches `Aluno` the way the private helper already does. I keep the overload apart from the existing per-agenda method and do not route that method through it, because that would quietly change its loading behaviour for the attendance-registration service. I also leave the private helper alone. It picks its ids from the in-memory `JaTerminou()` check, and changing how it queries is outside this task. Callers passing an `int` or nothing still bind to the methods they bind to today, because an `int` does not convert to `IEnumerable<int>`.

An unbounded `IN` list is the main edge case. Databases cap the number of parameters per statement, and some NHibernate versions emit invalid SQL for an empty `IN`. So I remove duplicate ids first and then query in batches of a fixed size, kept in a private constant next to the session field. The constant is 500, well under the usual limits. The results of each batch go into one list. An empty input means the loop never runs, so no SQL is issued and an empty list comes back. A null input throws from `Distinct`, which is the usual LINQ behaviour. Rows come back grouped by batch, and within a batch the order is whatever the database returns, as with the other queries here.

Take the ids 3, 3 and 7. Today that is three per-agenda calls, or two if the caller removes duplicates itself, and each call gives rows without the student loaded. With the new overload the duplicate 3 is dropped and one query with `IN (3, 7)` returns the approved, accessed, unmarked rows of both agendas, each with `Aluno` populated. With 1200 distinct ids the overload issues three queries of 500, 500 and 200 ids and returns their combined rows.

A test should pin down several things: duplicates produce no duplicate rows, an empty input returns an empty list without touching the session, an input larger than the batch size still returns the rows of every agenda, `Compareceu == null` rows are included while `true` rows are not, and `Aluno` can be read after the session closes.

@@ -10,6 +10,9 @@
     public class RepositorioAlunoAgenda
     {
         private readonly ISession _session;
+
+        // Keeps each IN list well below the parameter limit of the database.
+        private const int TamanhoDoLoteDeAgendas = 500;
 
         public RepositorioAlunoAgenda(NHibernate.ISession session)
         {
@@ -48,6 +51,33 @@
                     x.Status == AlunoAgendaStatus.Aprovado
                 )
                 .ToList();
+        }
+
+        /// <summary>
+        /// The same filter over several agendas at once, queried in batches. The student is fetched
+        /// with the row, like in the queries over agendas that have already ended.
+        /// </summary>
+        public IEnumerable<AlunoAgenda> ObterTodosEmQueOAlunoAcessouAVideoConferenciaEAindaNaoFoiRegistradaAPresenca(IEnumerable<int> idsDasAgendas)
+        {
+            var ids = idsDasAgendas.Distinct().ToList();
+            var resultado = new List<AlunoAgenda>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLoteDeAgendas)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoDoLoteDeAgendas).ToList();
+
+                resultado.AddRange(_session.Query<AlunoAgenda>()
+                    .Where(x =>
+                        lote.Contains(x.IdDaAgenda) &&
+                        x.AcessouVideoConferencia == true &&
+                        x.Compareceu != true &&
+                        x.Status == AlunoAgendaStatus.Aprovado
+                    )
+                    .Fetch(x => x.Aluno)
+                    .ToList());
+            }
+
+            return resultado;
         }
 
         /// <summary>
